The photo list only shows a green check on photos that the book uses. It gives no hint of where a photo is used. In a long book, finding the pages that use a given photo means paging through the whole book. This matters most before removing a photo from the list or replacing it.

Hovering over the check mark should show the pages that use that photo, in page order. A photo used on many pages should give a short text, not a huge tooltip. A photo that is only in a frame on the canvas, and not yet in any page's stored data, should say it is on the page being edited. Unused photos show no tooltip.

SetAllImageSelectionLB rebuilds the "in use" marks for the photo list. It walks every page's ImageFileList through PageDatas.GetPageData(i), then every image frame on CanvasAreaX. It collects the file names into one case-insensitive HashSet and sets GreenOk24 or Transparent24 on the first image of each list item. The set records only whether a file is used. The page index i is available in the loop, but it is thrown away at that point, so there is no way to tell the user where a photo appears.

The least disruptive fix is to collect page labels in the same pass. I add a second map, from file name to a list of labels, that uses the same OrdinalIgnoreCase comparer as usedFiles. That way a path written in two cases still counts as one photo. In the page loop, each non-empty file name adds the label i + 1 next to the existing usedFiles.Add. The labels therefore come out in page order with 1-based numbers. One page can hold the same photo in two frames, so a small helper adds a label only when the list does not have it already.

I considered reusing ImageFileNames for this, since it is already a map from file name to string and its values are always empty. Its comment says other code uses it to delete photos from the list and to check for broken links. That code probably reads only the keys, but I have not checked that nothing looks at the values. Changing what it stores is a needless risk, so that map stays exactly as it is, built from usedFiles. The new map is local to the method.

The canvas loop needs some care. Frames on the canvas usually belong to a page that is also in the page data, so adding a label for every canvas frame would list the same use twice. I add the label "編集中のページ" only when the file has no entry from any page yet. That covers a photo placed on the current page since the page was last stored. The existing check is only FileName != "", so a null FileName passes it. HashSet.Add accepts null, but a dictionary key cannot be null, so the canvas branch checks for null before touching the map. For the same reason, in the list loop I read the label's content into a local first. I look it up in the map only when it is not null. The original (string) cast on lbl.Content stays as it was.

For the text, a helper joins at most ten labels after "使用ページ: ". When there are more, it appends " ほか{0}ページ" with the number of remaining pages filled in. The "editing" label appears only for a file that has no page labels, so a list longer than ten is always made of page numbers and "ページ" is accurate. The limit is a private constant next to the helper, so it can change in one place. string.Join over Take from System.Linq is enough, and the file already imports that namespace.

The tooltip goes on the mark Image, the same sp.Children[0] whose Source is set today, so hovering over the check shows it. An unused photo gets null. This matters because SetAllImageSelectionLB runs again and again, after undo and after ReplaceImageBoxItem. A photo that stops being used has to lose the old tooltip along with the green mark. Items that do not match the Grid/WrapPanel layout are still skipped before this point, so they keep both their old mark and their old tooltip, as before. The choice of mark image is unchanged. It still comes from usedFiles.Contains.

Take a photo "C:\p\a.jpg" used at page indices 1 and 4, and also listed once as "c:\P\A.JPG". Today it gets GreenOk24 and no tooltip. After the change it gets the same mark plus "使用ページ: 2, 5". The second spelling merges into the same entry, and page 2 is not repeated. A photo that appears on all of twelve pages shows "使用ページ: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 ほか2ページ". A photo that was just dropped onto a frame of the current page, before that page's data holds it, shows "編集中のページ".

The other places to update are the file's header comment and the method's summary, which describe what the marks show. The comment in ReplaceImageBoxItem that explains why SetAllImageSelectionLB is called should say that the tooltips are redrawn too. No signature changes. UndoManager and ReplaceImageBoxItem call SetAllImageSelectionLB with no arguments, exactly as today.

A test should check the following. Labels come out in page order. Duplicates within a page and across letter case collapse to one label. The label "編集中のページ" appears only for a file found nowhere in the page data. The text is cut after ten labels with the correct remaining count. The tooltip of an item is cleared when its photo stops being used. The marks and ImageFileNames should come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the book designer toolbar's image frames, font lists and text-attribute controls in step
  * with the book and the canvas. For images, it marks which photos in the photo list are used by
- * the book and replaces the photo or illustration in a frame. Each change to a frame is bracketed
+ * the book (the mark's tooltip lists the pages that use each photo) and replaces the photo or
+ * illustration in a frame. Each change to a frame is bracketed
  * by an undo snapshot and then marks the page or template as modified. It also sizes the reduced
  * display bitmap and handles drag and drop from the photo list and of text. For fonts, it reads
  * two XML adjustment tables, builds the font name lists and combo boxes, and resolves a
@@ -30,7 +31,7 @@
     {
         #region 画像・イラスト
         /// <summary>
-        /// 画像一覧の各写真に、ブック内で使われているか（GreenOk24）の印を付け直す
+        /// 画像一覧の各写真に、ブック内で使われているか（GreenOk24）の印と、使っているページのツールチップを付け直す
         /// </summary>
         public void SetAllImageSelectionLB()
         {
@@ -38,16 +39,30 @@
             // file. It gathers file names from the page data of every page and also from the image
             // frames on the canvas right now.
             HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The pages that use each file, for the mark's tooltip. Page labels are 1-based page
+            // numbers in page order, and the map ignores case like the set.
+            Dictionary<string, List<string>> usedPages = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < PageDatas.GetPageCount(); i++)
             {
                 PageData pd = PageDatas.GetPageData(i);
                 if (pd.ImageFileList != null)
-                    foreach (string f in pd.ImageFileList) if (!string.IsNullOrEmpty(f)) usedFiles.Add(f);
+                    foreach (string f in pd.ImageFileList)
+                        if (!string.IsNullOrEmpty(f))
+                        {
+                            usedFiles.Add(f);
+                            AddUsedPageLabel(usedPages, f, (i + 1).ToString());
+                        }
             }
             if (CanvasAreaX != null)
                 foreach (UIElement child in CanvasAreaX.Children)
                     if (child is ImageRect && ((ImageRect)child).ImageType == ImageRect.ImageTypes.Image && ((ImageRect)child).FileName != "")
-                        usedFiles.Add(((ImageRect)child).FileName);
+                    {
+                        string fileName = ((ImageRect)child).FileName;
+                        usedFiles.Add(fileName);
+                        // A photo on the canvas that no page's data holds yet is shown as being on
+                        // the page being edited.
+                        if (fileName != null && !usedPages.ContainsKey(fileName)) AddUsedPageLabel(usedPages, fileName, "編集中のページ");
+                    }
             // 配置済み画像の一覧（画像一覧からの削除・リンク切れの確認で使う）
             ImageFileNames.Clear();
             // The map is rebuilt as a plain set of keys; its values are always empty strings.
@@ -68,9 +83,42 @@
                 if (sp == null || sp.Children.Count == 0 || lbl == null) continue;
                 // The lookup uses the set's case-insensitive comparer, so a list entry matches a
                 // used file that differs only in case.
-                string mark = usedFiles.Contains((string)lbl.Content) ? "GreenOk24.png" : "Transparent24.png";
+                string name = (string)lbl.Content;
+                string mark = usedFiles.Contains(name) ? "GreenOk24.png" : "Transparent24.png";
                 ((Image)sp.Children[0]).Source = new BitmapImage(new Uri(@"pack://application:,,,/Resources/" + mark, UriKind.RelativeOrAbsolute));
-            }
+                // An unused photo gets no tooltip, which also clears one left from an earlier call.
+                List<string> pages = null;
+                if (name != null) usedPages.TryGetValue(name, out pages);
+                ((Image)sp.Children[0]).ToolTip = FormatUsedPagesToolTip(pages);
+            }
+        }
+
+        // 使用ページのツールチップに並べるページの最大数（残りは数だけ示す）
+        private const int MAX_USED_PAGES_IN_TOOLTIP = 10;
+
+        /// <summary>
+        /// ファイルを使っているページの一覧に、まだ無ければページの表示名を加える
+        /// </summary>
+        private static void AddUsedPageLabel(Dictionary<string, List<string>> usedPages, string fileName, string label)
+        {
+            List<string> pages;
+            if (!usedPages.TryGetValue(fileName, out pages)) usedPages[fileName] = pages = new List<string>();
+            // The same photo in two frames of one page is listed once.
+            if (!pages.Contains(label)) pages.Add(label);
+        }
+
+        /// <summary>
+        /// 使用ページの一覧を、画像一覧の印のツールチップの文にする。使われていなければ null
+        /// </summary>
+        private static string FormatUsedPagesToolTip(List<string> pages)
+        {
+            if (pages == null || pages.Count == 0) return null;
+            // Example: pages 2 and 5 give "使用ページ: 2, 5". Twelve pages list the first ten and
+            // end with " ほか2ページ".
+            string text = "使用ページ: " + string.Join(", ", pages.Take(MAX_USED_PAGES_IN_TOOLTIP));
+            if (pages.Count > MAX_USED_PAGES_IN_TOOLTIP)
+                text += string.Format(" ほか{0}ページ", pages.Count - MAX_USED_PAGES_IN_TOOLTIP);
+            return text;
         }
 
         /// <summary>
@@ -196,8 +244,8 @@
             LoadImageFromFile(image);
             image.UpdateToolTip();
             image.InvalidateVisual();
-            // The set of used files has changed, so the "in use" marks in the photo list are
-            // redrawn.
+            // The set of used files has changed, so the "in use" marks in the photo list and their
+            // tooltips of using pages are redrawn.
             SetAllImageSelectionLB();
             // A negative or out-of-range index skips scrolling instead of throwing.
             if (listIndex >= 0 && listIndex < ImageListBox.Items.Count) ImageListBox.ScrollIntoView(ImageListBox.Items[listIndex]);
